When discomfort levels are predicted rather than measured, the recorded calculation steps never include the insert RECD given to the library, so a surprising maximum target is hard to explain. Record that RECD as an additional intermediate result on the predicted path only, leaving computed targets unchanged.

GetUncomfortableThresholdsFromDslio takes thresholds, coupler mode, formula, patient data and side, but not the spectrum calculation. Whatever it derives on the way to its target therefore stays inside it. The most telling of those values is deltaRecd: it is adapted onto a grid that includes 750 Hz, and that adapted version is what the library works with. Someone reviewing a predicted target can see what came out, but not the correction that went in.

The spectrum calculation is already in scope where the method is called, since GenerateMaximumTarget takes it as a parameter. Handing it down as one more argument is the smallest route. Returning the RECD together with the target would complicate the return type for a value that only the recording needs. The method is private, so its signature can grow without touching the public surface; the factory that constructs this provider is unaffected.

I record after the interpolation, not before, because the raw curve can lack points that the library is given. Take a RECD of 4 dB at 500 Hz and 8 dB at 1000 Hz, with no point between. Today nothing is recorded for it. With the change, one entry titled "Insert RECD for predicted UCL target" appears, holding the adapted curve with its interpolated 750 Hz value. Recording at this point also means the entry exists before DSL is initialized, so it should survive a later failure in the library.

A null calculation has to remain legal, so the recording sits behind a null check and the numbers are computed exactly as before. A test should pin down that a predicted target records the new title once with the adapted spectrum, that a null calculation still yields a target, and that measured levels add no such entry. Any existing test that counts recorded results on the predicted path still has to be checked, as it would now see one more.

@@ -166,7 +166,8 @@
                     fittingFormula,
                     patientData,
                     boneConductionThresholds,
-                    side),
+                    side,
+                    spectrumCalculation),
             };
 
             // Recording intermediate results is optional. A null spectrumCalculation skips only
@@ -224,8 +225,9 @@
         /// <param name="patientData">The patient data</param>
         /// <param name="boneConductionThresholds">The bone conduction thresholds</param>
         /// <param name="side">The side</param>
+        /// <param name="spectrumCalculation">The spectrum calculation that records the insert RECD, or null to skip the recording</param>
         /// <returns>The calculated uncomfortable thresholds in coupler</returns>
-        private Spectrum GetUncomfortableThresholdsFromDslio(Spectrum uncomfortableLevelThresholds, CouplerMode couplerMode, FittingFormulaName fittingFormula, IPatientData patientData, Spectrum boneConductionThresholds, Side side)
+        private Spectrum GetUncomfortableThresholdsFromDslio(Spectrum uncomfortableLevelThresholds, CouplerMode couplerMode, FittingFormulaName fittingFormula, IPatientData patientData, Spectrum boneConductionThresholds, Side side, ISpectrumCalculation spectrumCalculation)
         {
             // Air conduction thresholds prefer averaged values, chosen by the configured formula
             // position rather than by the fittingFormula argument.
@@ -246,6 +248,14 @@
             // may evaluate, including 750 Hz.
             deltaRecd = deltaRecd.AdaptWithInterpolation(orderedSpectrumDefinition);
 
+            // The RECD is recorded after the interpolation, so the entry shows exactly the values
+            // the library is given. It is recorded before the library is called, so it is
+            // available even when the prediction fails.
+            if (spectrumCalculation is not null)
+            {
+                spectrumCalculation.SetResult(deltaRecd, "Insert RECD for predicted UCL target");
+            }
+
             this._categorizedLogger.Debug("Initializing DSL for max target generation for " + side);
             Spectrum targetOutput;
 
